Start recovery is only tested for an interrupted patch that replaced a file that already existed. A patch can also create a file that was not there before, and rolling that back means the file must disappear, not be restored. Nothing checks that case. Nothing checks that a finished recovery leaves nothing for the next start to redo. The foreign-root refusal also does not confirm that the journal and the saved original are still on disk. The start tests should cover a patch that adds a file, a second start after recovery, and everything a refused journal must leave behind.

The helper that sets up an interrupted patch, LeaveApplyingPatch, always describes the same shape of transaction. It creates the old folder, saves "original" as old/000000.bin, writes "patched" over data/a.dat, and records one journal entry. That entry has OriginalExists = true, OriginalSize = 8, OriginalHash of "original", NewSize = 7 and NewHash of "patched". Every recovery test in this class therefore exercises only the restore path, where a saved original is copied back over a patched file.

A patch can also add a file that did not exist before. Rolling that back is a different operation: there is no saved original to copy, and the correct result is that the patched file is gone. The journal entry type already has an OriginalExists flag, which shows the recovery code probably distinguishes the two cases. So the missing coverage is a real gap in the tests, not something I am imagining. With the helper as it stands, a recovery that wrongly left the added file in place, or failed because old/000000.bin is absent, would pass every test here.

I want the helper to describe both shapes rather than adding a second, near-duplicate helper. I will give it an optional originalExists parameter that defaults to true, so both existing call sites keep producing exactly what they produce today. When the flag is false, the helper still creates the old folder, which keeps the transaction layout the same. It skips writing old/000000.bin and records an entry with OriginalExists = false, NewSize = 7 and NewHash of "patched". It leaves OriginalSize and OriginalHash at their defaults, because there are no original bytes to describe. The patched file is written in both cases, because the interrupted state always has the new bytes on disk.

I build the entry as a conditional expression and put it into the journal's Entries collection initializer. That keeps the journal construction in one place and keeps the comment about default JsonSerializer options accurate. The doc comment has to change with it. It currently says the original bytes are saved as old/000000.bin, and that stops being true when the flag is false. The new wording explains both shapes and keeps the note on the 8- and 7-byte sizes for the replacement case.

For the added-file case, the first new test calls LeaveApplyingPatch(Paths.GameRoot, originalExists: false), constructs a PatchTransaction and awaits RecoverAsync. It then asserts that Game("data/a.dat") no longer exists, that HasPending is false, and that the patch directory has no subdirectories left. The last two mirror the assertions of the existing restore test, so both rollback paths are held to the same clean finish.

Here is one example of what changes. Today the helper called with the game root always yields an entry with OriginalExists = true and a saved "original", and recovery ends with data/a.dat reading "original". With the new flag set to false, the entry says OriginalExists = false, no old/000000.bin exists, and the test expects data/a.dat to be absent after recovery. If recovery instead restored something, or tried to read the missing saved file and threw, the test fails.

The second gap is repeat starts. The launcher runs recovery on every start, so a recovery that completes must leave nothing that the next start would act on again. The existing restore test checks HasPending on the same PatchTransaction instance that ran the recovery. That does not prove a fresh instance reading the disk agrees. I will add a test that recovers once and then builds a new PatchTransaction over the same Paths and Logger. It asserts that this new instance reports HasPending false, runs RecoverAsync on it again, and checks that data/a.dat still reads "original". This pins down that the second run is a harmless no-op and does not, for example, pick up a stale journal and roll back further.

The third gap is in the refusal test for a journal written for another root. Today it asserts that RecoverAsync throws InvalidOperationException, that HasPending stays true, and that data/a.dat still reads "patched". HasPending is what the transaction reports, not the disk itself. A recovery that deleted old/000000.bin before noticing the root mismatch would destroy the only copy of the user's original bytes while still reporting pending. I will add assertions that journal.json is still in the transaction folder and, when an original was saved, that old/000000.bin still holds "original". When no original was saved, the test asserts that old/000000.bin still does not exist, so a refused recovery invents nothing either.

To cover both shapes under refusal without duplicating the test body, I turn that Fact into a Theory with InlineData(true) and InlineData(false). I pass the parameter straight to LeaveApplyingPatch along with the foreign root. Every existing assertion stays as it is: the exception type, HasPending being true, and the patched content. Only new checks are added, so nothing is loosened. For the false case, data/a.dat must still read "patched" after the refusal. That is the right expectation, because touching nothing means not deleting the added file either.

For the foreign-root case with originalExists false, the journal root is the temp-path "another-installation" folder and the entry has OriginalExists = false. The test expects the throw, HasPending true, "patched" still in data/a.dat, journal.json present and no old/000000.bin. With originalExists true the only difference is that old/000000.bin must exist and read "original".

I considered asserting that recovery logs something, but the Logger contents during recovery are not pinned anywhere in this file. Inventing an expected log text would tie the test to wording I cannot ground. I also considered covering an entry whose patched bytes do not match NewHash. What recovery should do there is a policy question that the present tests give no hint about, so I leave it out rather than guess.

The header comment describes what LeaveApplyingPatch produces and which start behaviours are covered. It needs a short mention that the helper can also describe a patch that created its file, and that a second start after recovery finds nothing to do. Otherwise the header would understate the file's scope.

Nothing outside this test class changes. PatchTransaction, PatchJournal, PatchJournalEntry, Paths, Game, Write and Sha are all used here in the same way as before. Theory and InlineData come from the same test framework that supplies Fact, so no new import is needed. The StartHolds, Launch, StartupObserver and SelfUpdate tests are untouched.

The new cases pin down three behaviours. An interrupted patch that added a file is rolled back by removing that file and clearing the transaction folder. A completed recovery is stable across a fresh transaction and a second recovery. A refused foreign-root journal leaves both the journal and any saved original exactly where they were, for both entry shapes.

@@ -3,7 +3,9 @@
  * install root is refused, and the instance and updater locks are held. Also tests that a launch
  * is refused without a verified manifest, the startup observer's timing, and when a self-update
  * stops. LeaveApplyingPatch writes a transaction folder by hand, giving recovery a journal, a
- * saved original and a patched file to work with.
+ * saved original and a patched file to work with; it can also describe a patch that created its
+ * file, which recovery must remove instead of restore. A second start after a finished recovery
+ * must find nothing left to do.
  */
 using System.Diagnostics;
 using System.Net;
@@ -23,20 +25,28 @@
     private string Transaction => Path.Combine(Paths.PatchDirectory, "transaction-v1");
 
     /// <summary>
-    /// Leaves the state of an install that stopped after replacing a.dat: the original bytes are
-    /// saved as old/000000.bin, the patched bytes are in place, and the journal is in the applying
-    /// state. The sizes match the texts: "original" is 8 bytes and "patched" is 7.
+    /// Leaves the state of an install that stopped after writing a.dat, with the patched bytes in
+    /// place and the journal in the applying state. When originalExists is true the patch replaced
+    /// the file: the original bytes are saved as old/000000.bin and the sizes match the texts,
+    /// "original" is 8 bytes and "patched" is 7. When it is false the patch created the file, so
+    /// no original is saved and the entry records only the new bytes.
     /// </summary>
-    private void LeaveApplyingPatch(string root)
+    private void LeaveApplyingPatch(string root, bool originalExists = true)
     {
         Directory.CreateDirectory(Path.Combine(Transaction, "old"));
-        File.WriteAllText(Path.Combine(Transaction, "old", "000000.bin"), "original");
+        if (originalExists)
+        {
+            File.WriteAllText(Path.Combine(Transaction, "old", "000000.bin"), "original");
+        }
         Write("data/a.dat", "patched");
+        var entry = originalExists
+            ? new PatchJournalEntry { Path = "data/a.dat", OriginalExists = true, OriginalSize = 8, OriginalHash = Sha("original"), NewSize = 7, NewHash = Sha("patched") }
+            : new PatchJournalEntry { Path = "data/a.dat", OriginalExists = false, NewSize = 7, NewHash = Sha("patched") };
         var journal = new PatchJournal
         {
             Root = root,
             State = "applying",
-            Entries = { new PatchJournalEntry { Path = "data/a.dat", OriginalExists = true, OriginalSize = 8, OriginalHash = Sha("original"), NewSize = 7, NewHash = Sha("patched") } }
+            Entries = { entry }
         };
         // Written with default JsonSerializer options, so property names follow the class as
         // declared.
@@ -58,17 +68,61 @@
     }
 
     [Fact]
-    public async Task AJournalForAnotherRootIsRefusedAndKept()
-    {
-        LeaveApplyingPatch(Path.Combine(Path.GetTempPath(), "another-installation"));
+    public async Task StartRecoveryRemovesAFileTheInterruptedPatchCreated()
+    {
+        LeaveApplyingPatch(Paths.GameRoot, originalExists: false);
         var transaction = new PatchTransaction(Paths, Logger);
 
+        // The file did not exist before the patch, so rolling back means it is gone, not restored.
+        await transaction.RecoverAsync(CancellationToken.None);
+
+        Assert.False(File.Exists(Game("data/a.dat")));
+        Assert.False(transaction.HasPending);
+        Assert.Empty(Directory.EnumerateDirectories(Paths.PatchDirectory));
+    }
+
+    [Fact]
+    public async Task ASecondStartAfterRecoveryFindsNothingToRecover()
+    {
+        LeaveApplyingPatch(Paths.GameRoot);
+        await new PatchTransaction(Paths, Logger).RecoverAsync(CancellationToken.None);
+
+        // A fresh transaction reads the disk again: nothing is pending, and running recovery once
+        // more leaves the restored original as it is.
+        var next = new PatchTransaction(Paths, Logger);
+        Assert.False(next.HasPending);
+        await next.RecoverAsync(CancellationToken.None);
+
+        Assert.Equal("original", File.ReadAllText(Game("data/a.dat")));
+        Assert.False(next.HasPending);
+        Assert.Empty(Directory.EnumerateDirectories(Paths.PatchDirectory));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AJournalForAnotherRootIsRefusedAndKept(bool originalExists)
+    {
+        LeaveApplyingPatch(Path.Combine(Path.GetTempPath(), "another-installation"), originalExists);
+        var transaction = new PatchTransaction(Paths, Logger);
+
         // The journal's root differs from this game root, so recovery throws and touches nothing:
-        // the journal stays pending and the patched bytes remain.
+        // the journal stays pending, the patched bytes remain, and the journal file and any saved
+        // original stay on disk.
         await Assert.ThrowsAsync<InvalidOperationException>(() => transaction.RecoverAsync(CancellationToken.None));
 
         Assert.True(transaction.HasPending);
         Assert.Equal("patched", File.ReadAllText(Game("data/a.dat")));
+        Assert.True(File.Exists(Path.Combine(Transaction, "journal.json")));
+        var saved = Path.Combine(Transaction, "old", "000000.bin");
+        if (originalExists)
+        {
+            Assert.Equal("original", File.ReadAllText(saved));
+        }
+        else
+        {
+            Assert.False(File.Exists(saved));
+        }
     }
 
     [Fact]
